The CICE salary bulletin model says nothing when its wiring goes wrong. GDPR levels can be registered while the properties they belong to are still null, the registration key can drift away from the interface it names, and a collection of the wrong type fails without telling which model produced it. Make these situations visible in the standard .NET tracing, and let support switch on detail about the collections being requested. Results, exceptions and the key itself must stay as they are, and no salary figure or other bulletin value may reach the trace output.

This model is mostly declarations, so its mistakes are wiring mistakes, and they tend to surface far from where they are made. Three spots depend on something that nothing checks: the GDPR registration relies on the properties existing already, the parameterless NewCollection relies on the base building one particular list type, and the default registration key relies on a literal matching an interface name. None of them leaves a trace today.

The GDPR case is the most treacherous. AddGdprProperties is a protected override that calls the base version and then wraps BrutProperty, BrutMoisProperty and the rest in GdprProperty entries. In C#, a virtual method called from a base constructor runs the most derived override before the derived constructor body has assigned anything. If the base model calls it that way, which I think is probable but still has to be checked, the readonly fields are null at that moment and each entry is built around null.

I detect this by looking at CICESalarieProperty, the last property the constructor creates. When it is null, the method is running too early, whatever the reason. I compare with object.ReferenceEquals rather than the equality operator, because a property descriptor in a framework that also has expressions might overload that operator. The warning says that levels may be attached to null properties, and registration then carries on exactly as now. Skipping it would change what ends up in GdprProperties, and that is a separate decision from making the problem visible.

If the early call does turn out to happen routinely, the warning appears for each model instance built that way. I accept that, since it would be describing a real condition, and its own event id lets a listener filter it. Checking each of the wrapped properties separately would give a longer report without saying much more, as the usual failure is that the whole constructor body has not run yet.

For collections, the parameterless NewCollection casts the base result directly. A wrong type gives an InvalidCastException, which normally names the two collection types but not the concrete model that supplied the object. That matters because the class is abstract: I know the program has a sealed Factory deriving from it, and a derived class can override the longer NewCollection. So I hold the result in a local, trace an error with the model's type and the actual collection type when it does not fit, and then perform the same cast.

Null needs care there. Casting a null reference succeeds and returns null, so an "is" test alone would announce a failing cast that never fails. I exclude null from the check, and the method still returns null in that case. For a correct list, the present lines return that list, and the new ones return the same reference with nothing traced. For some other collection class, the present lines throw InvalidCastException, and the new ones trace one error and then throw the same exception type from the same cast.

The longer NewCollection is where sorting, restriction and the read-only flag come in, so it is the useful place for detail on demand. Take a request with three contents, a null sort expression array, sort bits of 0, an empty restricting array and readOnly true. At present it just builds the list. With verbose tracing on, it also reports contents=3, sortExpressions=null, sortBits=0, restrictingValues=0 and readOnly=True. Keeping null apart from 0 is deliberate, because an absent argument and an empty one may mean different things to the list.

I report lengths and never elements. The properties around the GDPR check are registered at Level3, so printing contents or restricting values would move protected payroll data into a log file that has none of the same safeguards. The same rule covers every message here: type names, counts, flags and the registration key, nothing read from a bulletin.

The registration key is returned as a plain string, and the comment beside it says it matches the full name of ICICESalarieBulletin. The compiler cannot enforce that. If the interface moves to another namespace, the present code keeps returning the old string and nobody is told. I compare it ordinally with typeof(ICICESalarieBulletin).FullName and warn with both values on a mismatch. Returning FullName directly looks tempting, but it would silently change the key after a rename, and other registrations or stored settings may rely on the existing text. When the two agree, the output is the same string and no event.

For the mechanism I choose a TraceSource from System.Diagnostics, as it is part of the platform and this class needs no new dependency. Its name is the full name of the class, and it starts at SourceLevels.Warning, so the verbose collection events stay silent until someone raises the level. I also test the switch before assembling those arguments, which keeps ordinary collection creation cheap. As usual with TraceSource, the calls only exist in builds that define TRACE, which still has to be confirmed for this project.

The class is marked Serializable, so the source must not become an instance field: that would alter what gets serialized, and TraceSource is not meant for it. A private static field avoids both problems and is also ready when a base constructor calls into an override, because static initialisation happens before the field is first read. All the additions are private, so code that goes through the public property fields, as the bulletin object does for reads and writes, is unaffected.

A test should attach a listener to the source and pin four things. A normal build of the key returns the unchanged string with no warning. A derived model whose longer NewCollection returns a foreign collection produces one error event and still throws InvalidCastException. A verbose request distinguishes null from empty arrays. Finally, a recognisable value placed in the restricting array never appears in any message, which guards the privacy rule against a well-meant extension later.

@@ -9,6 +9,7 @@
  * shared DeclarationCICE strings.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -24,6 +25,20 @@
 	[Serializable]
 	public abstract class CICESalarieBulletinModel: PaieTransactableModel
 	{
+		/// <summary>
+		/// Source of all diagnostics of this model. It lets warnings and errors through; verbose
+		/// events have to be switched on for the source, which carries the full name of this class.
+		/// Being static, it stays out of what [Serializable] covers. Only types, counts, flags and
+		/// the registration key go into the messages, never a value of a bulletin.
+		/// </summary>
+		private static readonly TraceSource BulletinTrace = new TraceSource(typeof(CICESalarieBulletinModel).FullName, SourceLevels.Warning);
+
+		// Event ids of BulletinTrace; listeners may filter on them, so a number keeps its meaning.
+		private const int GdprBeforePropertiesEvent = 1;
+		private const int UnexpectedCollectionEvent = 2;
+		private const int CollectionRequestedEvent = 3;
+		private const int RegistrationKeyEvent = 4;
+
 		/// <summary>
 		/// Guid flagged PrimaryKey; it carries the key of the owning ICICESalarie, resolved through
 		/// CICESalarieProperty, and is also tied to IPaieTransactable.InstanceId in the
@@ -157,6 +172,14 @@
 		protected override void AddGdprProperties()
 		{
 			base.AddGdprProperties();
+			// CICESalarie is the last property the constructor creates. While it is null this method
+			// runs too early, and the levels below may be tied to properties that do not exist yet.
+			if (object.ReferenceEquals(CICESalarieProperty, null))
+			{
+				BulletinTrace.TraceEvent(TraceEventType.Warning, GdprBeforePropertiesEvent,
+					"{0}: GDPR levels are registered before all properties of {1} are created; levels may be attached to null properties.",
+					this.GetType().FullName, typeof(CICESalarieBulletinModel).Name);
+			}
 			GdprProperties.Add(new GdprProperty(BrutProperty, GdprLevel.Level3));
 			GdprProperties.Add(new GdprProperty(BrutMoisProperty, GdprLevel.Level3));
 			GdprProperties.Add(new GdprProperty(BrutProjectionProperty, GdprLevel.Level3));
@@ -197,9 +220,18 @@
 		// Creates a Collection for use with my class only. (covariant)
 		public new UbiList<ICICESalarieBulletin> NewCollection()
 		{
+			var collection = base.NewCollection();
 			// The cast succeeds when the base builds its collection through the override below;
-			// any other collection type would throw InvalidCastException.
-			return (UbiList<ICICESalarieBulletin>)base.NewCollection();
+			// any other collection type throws InvalidCastException. The exception does not tell
+			// which model supplied the collection, so that is traced first. Null passes the cast
+			// and is no error here.
+			if (!object.ReferenceEquals(collection, null) && !(collection is UbiList<ICICESalarieBulletin>))
+			{
+				BulletinTrace.TraceEvent(TraceEventType.Error, UnexpectedCollectionEvent,
+					"{0}: NewCollection supplied a {1}, which is not a list of {2}; the cast fails.",
+					this.GetType().FullName, collection.GetType().FullName, typeof(ICICESalarieBulletin).Name);
+			}
+			return (UbiList<ICICESalarieBulletin>)collection;
 		}
 
 		/// <summary>
@@ -208,14 +240,41 @@
 		/// </summary>
 		public override UbiCollection NewCollection(object[] contents, UbiExpression[] sortExpressions, int sortBits, object[] restrictingValues, bool readOnly)
 		{
+			// Counts only: the contents and the restricting values can hold bulletin data.
+			if (BulletinTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				BulletinTrace.TraceEvent(TraceEventType.Verbose, CollectionRequestedEvent,
+					"{0}: collection requested with contents={1}, sortExpressions={2}, sortBits={3}, restrictingValues={4}, readOnly={5}.",
+					this.GetType().FullName, DescribeLength(contents), DescribeLength(sortExpressions), sortBits,
+					DescribeLength(restrictingValues), readOnly);
+			}
 			return new UbiList<ICICESalarieBulletin>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
+		}
+
+		/// <summary>
+		/// Gives the length of an array for a trace message, and the text null when there is no
+		/// array, so that an absent argument is not mistaken for an empty one.
+		/// </summary>
+		private static object DescribeLength(System.Array values)
+		{
+			return values == null ? (object)"null" : values.Length;
 		}
 
 		protected override string GetDefaultRegistrationKey()
 		{
 			// Matches the full name of the ICICESalarieBulletin interface, the same interface the
 			// typed collections hold.
-			return "AlteTra.Model.DeclarationCICE.ICICESalarieBulletin";
+			const string registrationKey = "AlteTra.Model.DeclarationCICE.ICICESalarieBulletin";
+			// The compiler does not notice when the interface is renamed or moved and the literal
+			// stays behind; the warning reports it, and the key is returned as it stands.
+			string interfaceName = typeof(ICICESalarieBulletin).FullName;
+			if (!string.Equals(registrationKey, interfaceName, StringComparison.Ordinal))
+			{
+				BulletinTrace.TraceEvent(TraceEventType.Warning, RegistrationKeyEvent,
+					"{0}: default registration key {1} differs from the interface name {2}.",
+					this.GetType().FullName, registrationKey, interfaceName);
+			}
+			return registrationKey;
 		}
 
 		public override ResourceManager GetResourceManager()
